ImageCell does not hold its own rule when it loads from XML. Setting RowCount, ColumnCount, RowSpan or ColumnSpan to anything below 1 throws, yet a stored value such as 0 for any of the four is accepted on read, and the cell ends up in a state its own properties forbid. Layout code should be able to rely on at least one row, one column and a span of one, however the cell was filled. A stored count or span below 1 should read as the default of 1, and the rest of the cell should still load. Valid and missing attributes must read as they do today.

The rule for these four numbers is already stated in the class. The RowCount setter throws ArgumentOutOfRangeException when value < 1, before the field is touched, and the comment there says ColumnCount, RowSpan and ColumnSpan follow the same rule. The last sentence of that comment also gives away the gap: ReadXml assigns the fields directly and does not pass through the setters. The lower bound therefore holds for code that sets a property and not for a cell that comes from XML.

The cause sits in the four attribute blocks that follow the color in ReadXml. Each one fetches an attribute, falls back to 1 if it is null, and otherwise stores whatever CompatibilityHelper.ParseDigits returns. Absence is the only case handled; the parsed number is never compared with anything. A damaged or hand-altered file can thus give a cell zero rows, and code that later divides by the count or loops over it probably misbehaves far from where the bad number entered.

Take a row count attribute holding "0". Under the present lines attribute is not null, ParseDigits presumably gives 0, and rowCount becomes 0, a value the RowCount setter would refuse with an exception. With the bound applied, the parsed 0 is below 1 and rowCount becomes 1. With "3" the result is 3 both before and after, and with no attribute at all it is 1 both before and after.

The obvious alternative is to assign through the properties, but that is wrong here for two reasons. Each setter raises Changed, while the comment at the top of ReadXml promises that no Changed event is raised during a read. A bad number would also throw out of the method, so a single stray digit would abort the load. Direct field assignment has to stay, and the bound has to be applied to the parsed number instead.

Returning false is the other candidate, since ReadXml already does so when the reader is on a different element. I decide against it because Theme builds a fresh ImageCell and tests the result of ReadXml, so a false there probably costs the user the whole theme over one layout number. Today such a file gets past these attributes, and I don't want to turn a questionable value into a failed load. Falling back to 1 matches what a missing attribute already means, so there is only one default to remember.

The four blocks differ only in the attribute name and the target field, so I put the decision in one private static method, ParseCount, which takes the attribute text. Null gives 1, a parsed number below 1 gives 1, and anything else comes back unchanged. Repeating the comparison four times would invite exactly the kind of drift that lets the setters and the reader disagree now. The border style read that comes next stays outside this: it is an enumeration cast, and a lower bound of 1 has no meaning for it.

Text that is not a number still goes to ParseDigits exactly as before, so whatever that helper does with it is unaffected. Whether it accepts a minus sign still has to be checked; if it does return a negative number, the same comparison catches it. One consequence a caller can notice is that an out-of-range number is silently replaced, so the stored 0 is probably not preserved when the cell is saved again. Two comments need to follow the behavior: the one in the RowCount setter and the summary at the top of the file, which speaks only of missing attributes.

A test should read an element with "0" in each of the four attributes in turn and expect 1 from the matching property, with ReadXml returning true and no Changed event raised. It should also pin the boundary, where "1" stays 1 and "2" stays 2, and the absent case, which gives 1. Putting a different valid number in each of the four attributes at once would catch a name paired with the wrong field, which is the easiest mistake to make when these blocks are condensed.

@@ -4,8 +4,8 @@
  * alters them. Changes inside the DropShadow are forwarded through the same event, so a listener
  * subscribes once on the cell. WriteXml and ReadXml map this state to one XML element: only values
  * that differ from their defaults are written, and any missing attribute is restored to its
- * default on read. The image goes out either as a file-name reference or as base64 PNG text, and
- * that text is cached between writes.
+ * default on read, as is a count or span stored below 1. The image goes out either as a file-name
+ * reference or as base64 PNG text, and that text is cached between writes.
  */
 using System;
 using System.IO;
@@ -75,7 +75,8 @@
 		set {
 			// A value below 1 throws before the field is touched, so a failed set keeps the old
 			// value and raises no event. ColumnCount, RowSpan and ColumnSpan follow the same rule.
-			// ReadXml assigns these fields directly and does not pass through the setters.
+			// ReadXml assigns these fields directly and does not pass through the setters; it keeps
+			// the same lower bound by reading a stored value below 1 as 1 (see ParseCount).
 			if ( value < 1 )
 				throw new ArgumentOutOfRangeException( StringResolver.Lookup( 966169160 ) );
 			this.rowCount = value;
@@ -437,6 +438,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns the text of a count or span attribute into a valid value. A missing attribute and a
+	/// number below 1 both give the default of 1, the lowest value the property setters accept.
+	/// </summary>
+	private static int ParseCount( string a ) {
+		if ( a == null ) {
+			return 1;
+		}
+		int count = CompatibilityHelper.ParseDigits( a );
+		if ( count < 1 ) {
+			return 1;
+		}
+		return count;
+	}
+
 	public bool ReadXml( XmlReader a ) {
 		// If the reader is not on this cell's element, the method returns false without moving the
 		// reader. Fields are assigned directly, so no Changed event is raised during a read.
@@ -452,30 +468,12 @@
 		} else {
 			this.color = Color.Black;
 		}
-		attribute = a.GetAttribute( StringResolver.Lookup( 966169096 ) );
-		if ( attribute != null ) {
-			this.rowCount = CompatibilityHelper.ParseDigits( attribute );
-		} else {
-			this.rowCount = 1;
-		}
-		attribute = a.GetAttribute( StringResolver.Lookup( 966169090 ) );
-		if ( attribute != null ) {
-			this.columnCount = CompatibilityHelper.ParseDigits( attribute );
-		} else {
-			this.columnCount = 1;
-		}
-		attribute = a.GetAttribute( StringResolver.Lookup( 966169116 ) );
-		if ( attribute != null ) {
-			this.rowSpan = CompatibilityHelper.ParseDigits( attribute );
-		} else {
-			this.rowSpan = 1;
-		}
-		attribute = a.GetAttribute( StringResolver.Lookup( 966169110 ) );
-		if ( attribute != null ) {
-			this.columnSpan = CompatibilityHelper.ParseDigits( attribute );
-		} else {
-			this.columnSpan = 1;
-		}
+		// The counts and spans must never drop below 1, so an out-of-range stored value is treated
+		// like a missing one instead of failing the read.
+		this.rowCount = ParseCount( a.GetAttribute( StringResolver.Lookup( 966169096 ) ) );
+		this.columnCount = ParseCount( a.GetAttribute( StringResolver.Lookup( 966169090 ) ) );
+		this.rowSpan = ParseCount( a.GetAttribute( StringResolver.Lookup( 966169116 ) ) );
+		this.columnSpan = ParseCount( a.GetAttribute( StringResolver.Lookup( 966169110 ) ) );
 		attribute = a.GetAttribute( StringResolver.Lookup( 966176224 ) );
 		if ( attribute != null ) {
 			this.rightStyle = ( CellBorderStyle )CompatibilityHelper.ParseDigits( attribute );
